GetPath can fail or return a wrong path for a node it has found. If a parentless node has a relative name with a separator, such as a/b, the leading part comes back doubled. On runtimes with strict path checks, an empty root name or a very long path raises an exception. Such nodes should resolve to their correct path, and ordinary results should stay unchanged.

GetPath starts from the found node's name and puts each ancestor's name in front of it, so when the loop ends fullPath already holds the complete answer. The code then splits that string with Path.GetDirectoryName and joins the directory part with foundNode.Name again. This second round trip gives correct results only if the node's name is a single segment or a rooted path, and if GetDirectoryName accepts the whole string. Neither is guaranteed for every node in a tree.

The clearest case is a parentless node named a/b. The loop never runs, fullPath is a/b, GetDirectoryName gives a, and the final Combine returns a/a/b. An empty name on a parentless node is handed straight to GetDirectoryName, which throws ArgumentException on the classic .NET Framework. That runtime's older path handling also throws PathTooLongException there: a 250 character directory with a 20 character file name makes 271 characters, over the limit. Path.Combine makes no such length check, so the exception comes purely from the split. How often trees have such root names I can't tell, but deep directories are ordinary in a workspace.

I want to build the directory part directly from the parents and add the node's own name once, at the end. A node without a parent has nothing to join, so its name is the whole path and can be returned as it is: a/b gives a/b, and an empty name gives an empty string. For b.txt under src under r, the directory starts as src, becomes r/src, and the result is r/src/b.txt, as today. The 271 character path comes back whole. Catching the exceptions or special-casing null, as the present fallback does, would leave the doubled prefix in place and still depend on what the runtime is willing to split.

Simply returning fullPath after the loop is tempting, but it would change one thing quietly. On Windows GetDirectoryName also rewrites forward slashes in the directory part, so a root named / with a child b.txt gives \b.txt today, while plain joining gives /b.txt. I therefore replace the alternate separator in the directory part explicitly. On Unix both separator constants are the same character, so the replacement does nothing there and a backslash inside a name survives. One small difference remains: doubled separators inside a root's name are no longer collapsed, which I accept because such a name is most unlikely.

The signature and the null for an unknown item stay, so WorkspaceTreeHandler, which calls GetPath with an item id and a repository, needs no adjustment. The summary describes the second join and has to be reworded. Tests should pin down the parentless names a/b, r and the empty string, a child under an empty root name, the three-level r, src, b.txt chain, and a path beyond 260 characters. On Windows a root named / is worth a case too, to hold the separator behaviour.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown item. Example: for a node b.txt whose parent src hangs from
-        /// a parentless node r, the loop builds r, src and b.txt joined with the platform
-        /// separator; the directory part r/src is then joined with b.txt again.
+        /// Returns null for an unknown item, and the bare name for a parentless node. Example: for
+        /// a node b.txt whose parent src hangs from a parentless node r, the loop builds the
+        /// directory part, r and src joined with the platform separator; b.txt is then added to
+        /// it once.
         /// </summary>
         public string GetPath(long itemId, RepositorySpec repSpec)
         {
@@ -55,20 +56,24 @@
             if (!mNodeCache.TryGetValue(key, out foundNode))
                 return null;
 
-            WorkspaceTreeNode parentNode = foundNode;
-            string fullPath = foundNode.Name;
+            WorkspaceTreeNode parentNode = foundNode.Parent;
+
+            // without a parent there is nothing to join: the name is already the whole path
+            if (parentNode == null)
+                return foundNode.Name;
+
+            string dirPath = parentNode.Name;
 
             while (parentNode.Parent != null)
             {
                 parentNode = parentNode.Parent;
-                fullPath = Path.Combine(parentNode.Name, fullPath);
+                dirPath = Path.Combine(parentNode.Name, dirPath);
             }
 
-            string dirPath = Path.GetDirectoryName(fullPath);
-
-            // if there is no directory acctually it is location in root
-            if (dirPath == null)
-                dirPath = fullPath;
+            // Path.GetDirectoryName is avoided on purpose: it can reject long paths. Only the
+            // separators of the directory part need to be unified.
+            dirPath = dirPath.Replace(
+                Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             return Path.Combine(dirPath, foundNode.Name);
         }
